A contract imported without an issue date or without a type is never recognised as already stored. Importing it again leaves another row in CONTRACTS instead of refreshing the first, and looking up the ID of an untyped contract fails outright. Such contracts should be matched to their existing row and updated, just as fully specified ones are, so repeated imports stop piling up duplicates.

The UPDATE on CONTRACTS identifies a row by number, issue date and type, and compares all three with plain equality. When the contract has no date or no type, a database NULL is bound, and equality with NULL is never true, even against a row whose column is also NULL. The statement then affects zero rows, and the check right after it treats zero as a contract that is not there yet, which presumably leads to an insert. GetContractId already knows about this for the date, where it adds an alternative for a NULL on both sides, but it still compares the type by equality alone.

Take number A1 dated 1 January 2015 with no type, already stored with a NULL type. Today the UPDATE matches zero rows, and GetContractId gets null from ExecuteScalar, so the cast to int throws. With the new condition both find the stored row. Take number A2 with type X and no date: today GetContractId finds its row while the UPDATE does not, so the two disagree about whether the same contract exists. Afterwards they agree.

That disagreement is why I want one condition used by both statements rather than a second hand-made copy in the UPDATE. The text and the binding of its values belong together, because OleDb binds by position: the date and the type each appear twice, so the order is number, date, date, type, type. In the UPDATE these five follow the four SET values, and in the SELECT they stand alone. Storing an empty string in place of a missing type would also make equality work, but it would change what is saved and would miss rows that already hold NULL, so I leave the stored values alone.

Fully specified contracts behave as before, since the extra alternatives only apply when the bound value itself is NULL. A missing type must not become a wildcard either: A1 without a type does not match an A1 row of type X, because that row's column is not NULL. Where duplicates have already accumulated, the UPDATE now refreshes all of them with the same org unit, company and validity dates, and GetContractId keeps returning the highest ID. I don't remove the old duplicates here; that is a separate decision about data. A visible consequence is that these contracts now count as matched rather than new, so any tally of updated contracts probably rises for them.

A test should import the same contract twice with the type missing, then with the date missing, then with both missing, changing the validity end in between, and expect one row carrying the second end date. It should also check that GetContractId returns that row's ID for an untyped contract, that an untyped and a typed contract with the same number and date stay separate rows, and that a fully specified contract is still updated in place.

@@ -291,14 +291,13 @@
                     object orgUnitId = GetOrgUnitId(connection, orgUnitCode);
                     // OleDb binds ? by position, so the parameters follow the SET columns and then
                     // the WHERE columns in order. The ISSUE_DATE column holds the contract date.
-                    dbCmd.CommandText = "UPDATE CONTRACTS SET [ORG_UNIT_ID] = ? , [COMPANY_ID] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CONTRACT_NO] = ? AND [ISSUE_DATE] = ? AND [CONTRACT_TYPE] = ?";
+                    // A contract without a date or type still matches its stored row.
+                    dbCmd.CommandText = "UPDATE CONTRACTS SET [ORG_UNIT_ID] = ? , [COMPANY_ID] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE " + CONTRACT_KEY_FILTER;
                     dbCmd.Parameters.AddWithValue("ORG_UNIT_ID", orgUnitId);
                     dbCmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(companyId));
                     dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
                     dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                    dbCmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
-                    dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
-                    dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+                    AddContractKeyParameters(dbCmd);
 
                     if ( Database.ExecuteCommand(dbCmd) == 0)
                     {
@@ -445,9 +444,27 @@
         }
 
         /// <summary>
-        /// Finds the ID of the contract row with this number, contract date and type. The date test
-        /// "= ? OR (? IS NULL AND [ISSUE_DATE] IS NULL)" lets a null contract date match rows whose
-        /// date is NULL, which equality alone never does, so the date is bound twice. ORDER BY ID
+        /// Identifies a contract row by number, issue date and type. A null date or type matches
+        /// rows whose column is NULL, which equality alone never does, so both are bound twice.
+        /// </summary>
+        private const string CONTRACT_KEY_FILTER = "[CONTRACT_NO] = ? AND ( [ISSUE_DATE] = ? OR ( ? IS NULL AND [ISSUE_DATE] IS NULL ) ) " +
+                                                   "AND ( [CONTRACT_TYPE] = ? OR ( ? IS NULL AND [CONTRACT_TYPE] IS NULL ) )";
+
+        /// <summary>
+        /// Binds the placeholders of CONTRACT_KEY_FILTER, in their order, after any parameters the
+        /// command already has.
+        /// </summary>
+        private void AddContractKeyParameters(OleDbCommand dbCmd)
+        {
+            dbCmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
+            dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
+            dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
+            dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+            dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+        }
+
+        /// <summary>
+        /// Finds the ID of the contract row with this number, contract date and type. ORDER BY ID
         /// DESC makes ExecuteScalar return the highest ID. With no matching row ExecuteScalar
         /// returns null, and the cast to int throws.
         /// </summary>
@@ -456,11 +473,8 @@
             using (OleDbCommand dbCmd = connection.CreateCommand())
             {
                 Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
-                dbCmd.CommandText = "SELECT ID FROM CONTRACTS WHERE [CONTRACT_NO] = ? AND ( [ISSUE_DATE] = ? OR ( ? IS NULL AND [ISSUE_DATE] IS NULL ) ) AND [CONTRACT_TYPE] = ? ORDER BY ID DESC";
-                dbCmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
-                dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
-                dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(contractDate));
-                dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+                dbCmd.CommandText = "SELECT ID FROM CONTRACTS WHERE " + CONTRACT_KEY_FILTER + " ORDER BY ID DESC";
+                AddContractKeyParameters(dbCmd);
                                
                 return (int)dbCmd.ExecuteScalar();
             }
